When a game state is restored into a simulation game, each player's hand and won-trick pile are matched by the player's index, but they were stored in the order the source game lists its players. If a game lists its players in any other order, hands and piles are restored to the wrong players without any error, and the AI plays out nonsense. The restore should match each player to their own saved hand and pile whatever order either game lists its players in. Restoring states built without copying from a game should behave as it does today.

Today Copy walks source.Players by position and appends one PileArgument and one HandArgument per player to playerPiles and hands. Nothing is stored about which player each entry belongs to; the only link is the position in the list. Fill then walks dest.Players and reads playerPiles[player.GetIndex()] and hands[player.GetIndex()]. So storage is keyed by position in the source list, while lookup is keyed by the destination player's own index. The inline comment in Fill admits this and states the constraint: a player's index must equal its position in Players. Nothing in the code checks it.

When that assumption fails, the result is wrong without any error. Take a source game whose Players list holds the player with index 1 first and the player with index 0 second. Copy stores hands[0] as player 1's hand and hands[1] as player 0's hand. In Fill, the destination player with index 0 reads hands[0] and receives player 1's cards, and the reverse happens for the other player. Because every card is still pulled out of the same pooled deck, the card totals still balance, so nothing fails. The simulation simply plays with swapped hands and swapped won piles. If indices are not contiguous, for example a two-player game using indices 0 and 2, Fill instead fails with an out-of-range index on the lists.

The fix is to record, during Copy, the index of each player next to the hand and pile taken from that player, in the same loop and so in the same order. Fill then finds the position whose recorded index equals player.GetIndex() and uses that position for both lists. With the example above, the recorded indices are 1 then 0. The destination player with index 0 maps to position 1 and gets its own hand. The player with index 1 maps to position 0. Which list order either game uses no longer matters. GetIndex is already called on players in Fill, so calling it in Copy as well adds no new dependency.

I considered the alternative the comment suggests: keep positional matching and read by position i in Fill instead of GetIndex. That moves the assumption rather than removing it, because then the destination must list players in the same order as the source. The real game and the simulation game are separate managers, and nothing here ties their orders together. Matching on the player's own index is what "this player's hand" actually means, so that is the key to store.

The recorded indices go in a public list beside the other public fields, so the argument stays a plain data holder like the rest of the class. Copy clears it together with playerPiles and hands, so reusing the same argument for several copies, as the ISMCTS AI does with its long-lived simulationArgument, never leaves stale entries behind.

One edge case is an argument whose lists were filled by hand rather than through Copy. Such an argument has no recorded indices. To keep it working exactly as today, the lookup falls back to treating the player index as the list position when nothing is recorded. That is the current behaviour, including its out-of-range failure for a missing index.

When indices are recorded but the destination holds a player whose index was never recorded, silently picking some other position would repeat the original problem. Instead the lookup throws KeyNotFoundException, naming the missing index. That type comes from System.Collections.Generic, which the file already imports. If two source players share an index, the first recorded match wins. Duplicate indices would already be broken under the present code, so I am not adding handling for them.

The inline comment in Fill describes the positional constraint, and both it and the header comment need rewording. The header should say that player indices are recorded and that Fill matches by them. The inline comment should say that the destination may list its players in any order. Everything else in the flow stays the same. The deck is still cleared and refilled with the whole pool before each hand and pile pulls out its cards, then the play area, round data, round score and active player index are restored in the same sequence.

A test should copy from a manager whose Players list is in reverse index order and fill a manager in natural order. It should assert that every destination player ends up holding exactly the hand and won pile that player had in the source. A second case should fill from a hand-built argument with no recorded indices and confirm the old positional behaviour. A third should check that a destination player whose index was never recorded gets the exception rather than someone else's cards.

@@ -1,9 +1,10 @@
 /*
  * Stores a whole game so it can be restored into a simulation game. Copy first pools every card
  * the game holds (deck, hands, won-trick piles and play area) into one list. It then records each
- * player's hand and won pile, the play area, round data, scores and the active player. Fill loads
- * the full pool into the destination deck. Each hand, pile and play-area Fill then pulls its own
- * cards out of that deck, leaving only the undealt cards.
+ * player's index, hand and won pile, the play area, round data, scores and the active player.
+ * Fill loads the full pool into the destination deck. Each hand, pile and play-area Fill then pulls
+ * its own cards out of that deck, leaving only the undealt cards. Hands and piles are matched to
+ * destination players by their recorded player index, not by their position in Players.
  */
 using System.Collections.Generic;
 using LanvaTia.CardEngine;
@@ -17,6 +18,8 @@
 		public PileArgument playArea = new PileArgument();
 		public List<PileArgument> playerPiles = new List<PileArgument>();
 		public List<HandArgument> hands = new List<HandArgument>();
+		// Player index of the owner of each entry in playerPiles and hands, in the same order.
+		public List<int> playerIndices = new List<int>();
 		public RoundDataArgument roundData = new RoundDataArgument();
 
 		public RoundScoreArgument roundScore = new RoundScoreArgument();
@@ -33,9 +36,11 @@
 			deck.AddRange(source.Table.PlayArea.GetCards());
 			playerPiles.Clear();
 			hands.Clear();
+			playerIndices.Clear();
 			for (int i = 0; i < source.Players.Count; i++)
 			{
 				var player = source.Players[i];
+				playerIndices.Add(player.GetIndex());
 				PileArgument pileArg = new PileArgument();
 				HandArgument handArg = new HandArgument();
 				pileArg.Copy(player.GetWonTricksPile(), source);		
@@ -58,10 +63,11 @@
 			for (int i = 0; i < dest.Players.Count; i++)
 			{
 				var player = dest.Players[i];
-				// The lists were built in Players order but are read by GetIndex. A player's index
-				// must therefore equal its position in Players.
-				var pile = playerPiles[player.GetIndex()];
-				var hand = hands[player.GetIndex()];
+				// The data is looked up by the player's own index, so the destination may list its
+				// players in a different order than the source did.
+				int slot = FindRecordedSlot(player.GetIndex());
+				var pile = playerPiles[slot];
+				var hand = hands[slot];
 				pile.Fill(player.GetWonTricksPile(), dest);
 				hand.Fill(player.GetHand(), dest.Table.Deck);
 			}
@@ -73,5 +79,22 @@
 			
 			dest.activePlayerIndex = activePlayerIndex;
 		}
+
+		// Returns the position in hands and playerPiles holding the data recorded for the player
+		// with the given index. Arguments built without Copy carry no recorded indices; their
+		// lists are then taken to be ordered by player index.
+		private int FindRecordedSlot(int playerIndex)
+		{
+			if (playerIndices.Count == 0)
+			{
+				return playerIndex;
+			}
+			int slot = playerIndices.IndexOf(playerIndex);
+			if (slot < 0)
+			{
+				throw new KeyNotFoundException("No recorded data for player index " + playerIndex);
+			}
+			return slot;
+		}
 	}
 }
